Testing the ending of the game is slow. The End scene always puts the player in the elevator at z 0, so reaching the monitors, the entry sequence or the pod means walking through the puzzle room every time, and usually solving the puzzle first. I want a scene-level option, set before the scene is built, that names one of the trigger volumes (CloseDoor, DestroyRoom, TimeUpdate, EntrySequence, PodEnter). The player should then start just short of that trigger. Leaving the option unset must keep today's start in the elevator. A misspelled name should fail loudly instead of quietly starting in the elevator.

Today `End()` builds the player with `Build.Obj("Player")`, hangs the camera 0.8 m up inside it, and never moves it. The header comment says the player arrives in the elevator at z 0, and nothing in the file changes that. The trigger volumes come from a local array of five names. The last loop of `End()` drops each one at z `16 + 4 * i`, so CloseDoor stands at 16, DestroyRoom at 20, TimeUpdate at 24, EntrySequence at 28 and PodEnter at 32. Anyone working on the later part of the ending has to walk the whole way from z 0 every time.

The scene builder is the natural place for a start point, because it already decides where the player and every trigger go. A static `EndStartAt` on `Scenes` fits the way this partial class works. `End()` takes no arguments and is probably called from the registration that `Scenes.RegisterAll()` performs, so adding a parameter would mean touching that registration too. A static also matches how other code already reads scene-level state off `Scenes`, such as `Scenes.ProfileGame`. When it is null, nothing happens and the player stays exactly where it is built today.

To let the start point and the triggers agree, the trigger names move out of `End()` into a static readonly `EndTriggers` array, with the same five names in the same order. The z formula moves into a small `EndTriggerZ(int i)`. The trigger loop and the start lookup both use these, so if someone changes the spacing later, the start point follows. I considered hard-coding a second table of start positions, but that would drift from the loop the first time either changed.

The start position is 2 m short of the named trigger, at x 0 and y 0. The trigger box is built with size 2f, so it probably spans 1 m on each side of its z. The player's box is 1 m deep, so at z - 2 its front face sits at z - 1.5, clear of the volume. It does not fire the trigger on spawn, and the first step forward walks into it as in normal play. The previous trigger is 4 m back and ends 3 m short, so the player does not start inside that one either. I keep y at 0, the height the triggers use, so the player meets them at the same height as when walking in from the elevator.

Example: with `EndStartAt` null, the player is not moved and stays at z 0, as now. With `EndStartAt = "TimeUpdate"`, index 2 gives `EndTriggerZ(2)` = 24, so the player starts at (0, 0, 22), facing +z toward the monitors that `Monitors(24)` puts beside that trigger. With "PodEnter" the player starts at z 30, two metres short of the trigger at 32 and four short of the pod at 34.

For an unknown name, `System.Array.IndexOf` returns -1. I throw an `ArgumentException` that names the bad value rather than falling back to the elevator. Silently ignoring a typo would look like the option does nothing. The comparison is ordinal and case-sensitive, matching the object names exactly as they are built, so "timeupdate" is rejected. Nothing relies on an empty string: null is the only "unset" value.

Starting past a trigger means that trigger never fires. Starting at EntrySequence skips CloseDoor, DestroyRoom and TimeUpdate, so the puzzle room and its door stay as built. That is the point of the option, and I leave the triggers themselves unchanged rather than removing or pre-firing any. Whether the later sequence copes without the earlier ones still has to be checked in play. The header comment gets a clause for the option, since "arrives in the elevator" is now only the default. Every existing object keeps its name, place and order.

A test should build the scene three ways. Without the option, the player is at the origin and the five trigger objects sit at z 16, 20, 24, 28 and 32 as before. With "TimeUpdate", the player is at (0, 0, 22). With an unknown name, building throws. The test should reset `EndStartAt` to null afterwards so other scene tests are unaffected.

@@ -1,5 +1,6 @@
 // The end (build index 4), built as its scene file would be.
-// The player arrives in the elevator at z 0 and faces +z: the puzzle room (its button panels
+// The player arrives in the elevator at z 0 (or, with Scenes.EndStartAt naming a trigger, 2 m short
+// of that trigger) and faces +z: the puzzle room (its button panels
 // within reach of the room's middle, the two wheel banks behind them), the end door at z 13, then
 // the trigger volumes the player walks through, each named after what it starts: CloseDoor,
 // DestroyRoom, TimeUpdate (beside the monitors), EntrySequence, and PodEnter at the pod.
@@ -19,6 +20,15 @@
         new Vector3(90, 180, 0), new Vector3(90, 0, 0), new Vector3(180, 180, 0),
     };
 
+    /// <summary>
+    /// Where the player begins the end: null for the elevator, or the name of one of the trigger
+    /// volumes to begin just short of it, so the later parts can be played without the puzzle.
+    /// </summary>
+    public static string EndStartAt;
+
+    // The trigger volumes in the order the player walks through them, each named after what it starts.
+    static readonly string[] EndTriggers = { "CloseDoor", "DestroyRoom", "TimeUpdate", "EntrySequence", "PodEnter" };
+
     static void End()
     {
         Build.Add<EventSystem>("EventSystem");
@@ -29,6 +39,7 @@
         player.AddComponent<FirstPersonController>();
         Camera cam = Build.Camera("Main Camera", player.transform, true);
         cam.transform.localPosition = new Vector3(0, 0.8f, 0);
+        if (EndStartAt != null) player.transform.position = EndStart(EndStartAt);
         player.AddComponent<PlayerBehaviorEnd>();
         InteractController interact = player.AddComponent<InteractController>();
 
@@ -65,8 +76,21 @@
         Monitors(24);
         EndSequence(cam, room);
 
-        string[] triggers = { "CloseDoor", "DestroyRoom", "TimeUpdate", "EntrySequence", "PodEnter" };
-        for (int i = 0; i < triggers.Length; i++) Build.Box<BoxCollider>(Build.Obj(triggers[i], null, 0, 0, 16 + 4 * i), true, 2f);
+        for (int i = 0; i < EndTriggers.Length; i++) Build.Box<BoxCollider>(Build.Obj(EndTriggers[i], null, 0, 0, EndTriggerZ(i)), true, 2f);
+    }
+
+    /// <summary>How far along z the i-th trigger volume stands.</summary>
+    static float EndTriggerZ(int i)
+    {
+        return 16 + 4 * i;
+    }
+
+    /// <summary>The player's starting place 2 m short of the named trigger, clear of its 2 m box.</summary>
+    static Vector3 EndStart(string trigger)
+    {
+        int i = System.Array.IndexOf(EndTriggers, trigger);
+        if (i < 0) throw new System.ArgumentException("No trigger named " + trigger + " in the end scene");
+        return new Vector3(0, 0, EndTriggerZ(i) - 2);
     }
 
     /// <summary>The elevator, the puzzle room with its button panels and wheel banks, the end door.</summary>
